When a dependent data objects item switches to another object type while a load is running, the web app can receive objects paired with the definition of the previous type. Please make `load` answer only with objects and a definition that belong to the same object type, and with undefined if the type keeps changing and no consistent answer can be had. The web app also needs a `loadForObjectType` method, taking the object type name before the usual load arguments, that answers undefined when the item no longer holds that type. Otherwise results should stay as they are.

LoadAsync resolves the object type definition first, then awaits ContextItem.LoadDependentDataObjectsAsync, and finally hands both to a WebAppMassDataResponse. The definition comes from before the await, the objects from after it. Nothing checks that ContextItem.ObjectType is still what it was when the definition was looked up. The item is allowed to have no object type at all, so the type is probably something that follows the surrounding context and can move while a load is in flight.

Take an item holding an object type named Order. The web app calls load, the Order definition is found, and the load begins. Before it finishes, the item switches to Invoice. Today the method resumes and builds a response from whatever was loaded plus the Order definition. If the context item delivered Invoice objects, requested fields are then read against the wrong definition. If it delivered Order objects, the answer describes a type the item no longer holds. In neither case does the caller get a sign that something moved.

Looking the definition up again after the await, instead of before it, is tempting but not enough. It would pair the Invoice definition with objects whose load began under Order, and I can't tell from the type alone which side of the switch those objects belong to. It would also give up a property worth keeping: the lookup happens before loading, so a missing definition costs no load. The sound answer is to note the type name before the load, compare it afterwards, and discard the loaded objects if it differs.

For plain load, the caller asks for whatever the item holds, so a discarded result should lead to another try rather than an immediate failure. In the example, the second pass notes Invoice, resolves the Invoice definition, loads again, finds the name unchanged and returns a response in which both halves agree. When nothing moves, the first pass succeeds and does what happens now: one lookup, one load, and the same constructor arguments.

The retry needs a bound, because an item that switches on every load would otherwise keep one call busy indefinitely. I settle on three attempts, enough to absorb a quick change of selection without hammering the data source. If all three are overtaken, the method returns WebAppInteropValues.Undefined, which it already uses for having nothing to offer. Throwing would give web app code a new kind of failure to handle for what is a passing state. It is still a visible difference: a caller that got a mismatched response before may now get undefined, or wait for a second or third load.

Retrying helps a caller who wants the current type, but not one who has already prepared for a particular type. Web app code that has laid out columns for Order wants Order objects or nothing; a consistent Invoice response is useless to it. That is what loadForObjectType is for. It compares the given name with the item's current one before loading and returns undefined on a difference, so no needless load starts. Otherwise it makes exactly one attempt, since trying again after a switch could only produce another type. In the example, a call for Order that is overtaken by Invoice yields undefined.

Both methods share one private routine that takes the number of attempts, so the lookup, the load and the comparison exist only once. I considered an optional expected name on the existing load method, but that would mix two different reactions to a switch behind one interop name. Keeping load's parameters as they are also leaves present callers alone. The context factory that constructs this class is unaffected, because construction doesn't change.

For the comparison I use the string from ObjectTypeName instead of comparing ContextItem.ObjectType values. That string is what the web app reads as objectTypeName, so the caller can pass back exactly what it was given, and I don't depend on how equality works on the object type itself. The comparison is exact, including case. A null name against an item without a type passes the first comparison, but the definition lookup then fails and the answer is undefined, which is right.

One gap remains: if the type goes from Order to Invoice and back to Order within a single load, the names match and the switch goes unnoticed. Closing it would take a change notification or a version number from the context item, and I would have to check whether either exists. I also assume the interop layer converts a string argument as readily as it does a bool; that needs confirming. An exception from the load itself still reaches the caller through the returned task.

Tests should use a context item whose load completes on demand. They should pin down that an undisturbed load calls the context item once, that one switch leads to a second load and a response with the new definition, and that three overtaken loads give undefined without a fourth. A missing definition must still trigger no load. For loadForObjectType, a wrong name should load nothing, a matching name should return a response, and a switch during the load should give undefined after a single load.

@@ -1,10 +1,11 @@
 /*
  * Exposes a context item's dependent data objects to web app interop: object type name,
- * editability, metadata and loading. GetMetadataAsync and LoadAsync both resolve the object type
+ * editability, metadata and loading. GetMetadataAsync and the load methods resolve the object type
  * definition through TryGetObjectTypeDefinition. When no definition is available they return the
- * interop undefined value. LoadAsync awaits the context item's load and wraps the loaded objects,
+ * interop undefined value. Loading awaits the context item's load and wraps the loaded objects,
  * requested field names and summary flag, together with the formatter and data factory, in a
- * WebAppMassDataResponse.
+ * WebAppMassDataResponse. Objects are discarded when the object type changed while they were
+ * loading: LoadAsync then tries again, LoadForObjectTypeAsync returns the undefined value.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model;
@@ -19,6 +20,11 @@
 {
     public class WebAppDependentDataObjectsContextItem : WebAppContextItem<IDependentDataObjectsContextItem>
     {
+        /// <summary>
+        /// Limits how often a load starts over because the object type changed in the meantime.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         private readonly IWebAppDataFactory _webAppDataFactory;
         private readonly IWebAppFieldValueFormatter _webAppFieldValueFormatter;
@@ -30,6 +36,9 @@
         /// </summary>
         public override bool Valid => ContextItem.ObjectType != null;
 
+        /// <summary>
+        /// Name of the current object type, in the form loadForObjectType expects it.
+        /// </summary>
         [WebAppInteropObjectProperty("objectTypeName")]
         public string ObjectTypeName => (string)ContextItem.ObjectType?.Name;
 
@@ -63,17 +72,46 @@
         }
 
         [WebAppInteropObjectMethod("load")]
-        public async Task<object> LoadAsync(FieldName[] fieldNames, bool includeSummary = false)
+        public Task<object> LoadAsync(FieldName[] fieldNames, bool includeSummary = false)
         {
-            if (!TryGetObjectTypeDefinition(out IObjectTypeDefinition objectTypeDefinition))
+            return LoadMatchingAsync(fieldNames, includeSummary, MaxLoadAttempts);
+        }
+
+        /// <summary>
+        /// Loads only while the item holds the given object type, otherwise returns undefined.
+        /// </summary>
+        [WebAppInteropObjectMethod("loadForObjectType")]
+        public async Task<object> LoadForObjectTypeAsync(string objectTypeName, FieldName[] fieldNames, bool includeSummary = false)
+        {
+            if (!IsCurrentObjectType(objectTypeName))
             {
-                // Checked before loading, so no dependent objects are loaded when the definition
-                // is missing.
                 return WebAppInteropValues.Undefined;
             }
 
-            var loadedDataObjects = await ContextItem.LoadDependentDataObjectsAsync();
-            return new WebAppMassDataResponse(_webAppFieldValueFormatter, _webAppDataFactory, loadedDataObjects, objectTypeDefinition, fieldNames, includeSummary);
+            // A further attempt could only return objects of another type.
+            return await LoadMatchingAsync(fieldNames, includeSummary, 1);
+        }
+
+        private async Task<object> LoadMatchingAsync(FieldName[] fieldNames, bool includeSummary, int maxAttempts)
+        {
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                string objectTypeName = ObjectTypeName;
+                if (!TryGetObjectTypeDefinition(out IObjectTypeDefinition objectTypeDefinition))
+                {
+                    // Checked before loading, so no dependent objects are loaded when the definition
+                    // is missing.
+                    return WebAppInteropValues.Undefined;
+                }
+
+                var loadedDataObjects = await ContextItem.LoadDependentDataObjectsAsync();
+                if (IsCurrentObjectType(objectTypeName))
+                {
+                    return new WebAppMassDataResponse(_webAppFieldValueFormatter, _webAppDataFactory, loadedDataObjects, objectTypeDefinition, fieldNames, includeSummary);
+                }
+            }
+
+            return WebAppInteropValues.Undefined;
         }
 
         private bool TryGetObjectTypeDefinition(out IObjectTypeDefinition objectTypeDefinition)
@@ -84,6 +122,11 @@
             return ContextItem.ObjectType != null && _objectTypeDefinitionRepository.TryGetObjectTypeDefinition(ContextItem.ObjectType, out objectTypeDefinition);
         }
 
+        private bool IsCurrentObjectType(string objectTypeName)
+        {
+            return ObjectTypeName == objectTypeName;
+        }
+
         #endregion
     }
 }
